When result rows are converted into categories, each row's breakdown appears as nested items, but a breakdown row that has a breakdown of its own loses it without any sign. A view that wants to show deeper detail, or only the top rows, cannot ask for either. Let the caller choose how many levels of breakdown are nested, with zero meaning none. A negative number should fail the same way other conversion failures do. Callers that state no number must keep getting exactly one level, in the same order as today.

ConvertToCategories builds one item per row and then, if the row has a non-empty Breakdown, adds one CategoryItemViewModel per breakdown row to that item's Items. The inner loop ends there. The comment beside it says so outright: a breakdown row's own Breakdown is never read, so nesting stops at one level. Nothing in the result tells the caller that data was left behind.

Take a row with Key "Total" whose Breakdown holds "North", where "North" has its own Breakdown holding "Oslo". Today the item for "Total" gets "North" added to its Items, and the conversion adds nothing under "North". "Oslo" vanishes. The opposite wish fails too: a compact view that wants only "Total" still gets "North" under it and has to clear it out afterwards.

The cause is that the depth is not a value anywhere; it is the shape of the code, a single foreach inside another. To make it selectable I need the nesting step to be something that can apply to its own output. A private helper that takes an item, its row and the number of levels left does that: it adds the children and calls itself for each of them with one level fewer.

I could simply recurse all the way down for everyone, which is shorter, but that changes what current callers display. The chart view converter passes its row information with a single argument and uses the returned list as its categories. Deeper items appearing there unannounced would be a change of output nobody asked for, so one level has to remain the answer when no number is given.

A boolean for "all levels or one" would also be possible, but it leaves out the flat case and offers no middle ground. An integer covers none, one, two and so on with the same code. Zero reads naturally as no breakdown at all, and a caller wanting everything can pass a number larger than any depth it expects.

For the signature I prefer a second overload to an optional parameter. The converter probably lives in a separately built assembly, and an optional parameter would replace the one-argument method with a two-argument one, which breaks anything compiled earlier. With an overload the existing method stays as it is for callers and delegates with DefaultBreakdownLevels, a private constant set to 1. Keeping it private means the default can be reconsidered without its value being compiled into other projects.

A negative count has no sensible meaning. Treating it as zero would hide a mistake, and with a test for exactly zero a negative number would never reach the stopping point. So I reject it with an ArgumentOutOfRangeException. The open question is whether that goes before the try or inside it. The method already lets a null list fail inside the try and reach the caller wrapped by the ViewModelPelneRexException factory, so I put the check inside as well. One exception type then covers every way the call can fail, and the catch comment mentions the new case.

The helper stops when no levels are left or when Breakdown is null. The level test comes first, so the Breakdown of a row at the limit is not touched, just as the second level is not read now. I drop the Any call because a foreach over an empty collection adds nothing anyway. Children are attached in the order in which Breakdown yields them, as the present loop does; only the top rows are sorted, and I see no reason to sort the nested ones as part of this.

Following the example through the new code: with one argument the count is 1, "Total" gets "North", and the call for "North" has 0 left and returns at once, so the outcome matches today's. With 2, "North" gets "Oslo", and the call for "Oslo" returns at 0. With 0, the first call returns before adding anything and "Total" gets no nested item from the conversion. With -1, the caller receives the wrapped exception before any row is sorted.

The count is also what bounds the recursion. If breakdown rows ever referred back to one of their ancestors, a small number would still end the walk, while a huge one could exhaust the stack. I expect the rows to form a plain tree, so I do not add cycle detection, but it is worth a sentence in the documentation that the limit is the only bound. That is also one more reason not to make unlimited depth the default.

The summary at the top of the file promises one further level of nested items, which is no longer the whole story, so it has to say that the number of levels is chosen and is one by default. Items still receive no parent here, at any level, so the comment about CommonTag falling back to the item's own Tag holds for the top items and needs no change. Whether the templates that draw these items render a third tier is a separate matter, to be checked when a view first asks for more than one level.

A test should use a row with two nested tiers and assert the tree for counts 0, 1 and 2, and check that the one-argument call gives the same tree as 1. It should include a row with a null Breakdown and one with an empty Breakdown, both giving no nested items, and breakdown rows deliberately out of Key order to pin that they stay unsorted. A last case passes -1 and expects the wrapped exception, not a bare ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Turns a flat list of RowInfo records into category view models, each holding
- * CategoryItemViewModel children and, for rows with a breakdown, one further level of nested
- * items. ConvertToCategories sorts rows by Category then Key, groups them by Category, builds one
+ * CategoryItemViewModel children and, for rows with a breakdown, nested items down to a number of
+ * levels that the caller can choose and that is one by default. ConvertToCategories sorts rows by
+ * Category then Key, groups them by Category, builds one
  * CategoryViewModel per group in that order, and rethrows any failure during conversion as a
  * ViewModelPelneRexException. Settable properties raise PropertyChanged only when their value
  * changes. CommonTag mirrors Tag so a binding searching upward finds the same property name on
@@ -22,6 +23,15 @@
     /// </summary>
     public class CategoryViewModel : INotifyPropertyChanged
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// Levels of breakdown rows nested under an item when the caller states no number.
+        /// </summary>
+        private const int DefaultBreakdownLevels = 1;
+
+        #endregion
+
         #region FIELDS
 
         private bool _isSelected;
@@ -171,8 +181,29 @@
         /// </summary>
         public static List<CategoryViewModel> ConvertToCategories(List<RowInfo> rowInfoList)
         {
+            return ConvertToCategories(rowInfoList, DefaultBreakdownLevels);
+        }
+
+        /// <summary>
+        /// Converts the rows as the overload without a level count does, but nests breakdown rows
+        /// down to the given number of levels.
+        /// </summary>
+        /// <param name="rowInfoList">The rows to sort, group and convert.</param>
+        /// <param name="breakdownLevels">
+        /// How many levels of breakdown rows to nest under each item. Zero nests none; a negative
+        /// number reaches the caller as the wrapped exception. This is the only bound on the
+        /// nesting, so keep it small for rows that may refer back to themselves.
+        /// </param>
+        public static List<CategoryViewModel> ConvertToCategories(List<RowInfo> rowInfoList, int breakdownLevels)
+        {
             try
             {
+                if (breakdownLevels < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(breakdownLevels), breakdownLevels,
+                        "The number of breakdown levels cannot be negative.");
+                }
+
                 var categoriesViewModel = new List<CategoryViewModel>();
                 // Sorting before grouping fixes both orders, because GroupBy keeps first-seen key
                 // order and row order within each key: rows (B,y), (A,z), (A,x) give category A
@@ -197,16 +228,7 @@
                             // No ParentViewModel is assigned here, so the item's CommonTag falls
                             // back to its own Tag unless a caller sets the parent later.
                             var childViewModel = new CategoryItemViewModel(rowInfo);
-                            if (rowInfo.Breakdown != null && rowInfo.Breakdown.Any())
-                            {
-                                // Breakdown rows become children of this item only; a breakdown
-                                // row's own Breakdown is never read, so nesting stops at one
-                                // level.
-                                foreach (var breakdown in rowInfo.Breakdown)
-                                {
-                                    childViewModel.Items.Add(new CategoryItemViewModel(breakdown));
-                                }
-                            }
+                            AddBreakdownItems(childViewModel, rowInfo, breakdownLevels);
                             categoryViewModel.Items.Add(childViewModel);
                         }
 
@@ -218,9 +240,29 @@
             }
             catch (Exception ex)
             {
-                // Any failure, from a null list to a property getter that throws, is rethrown as
-                // the exception this factory builds from ex.
+                // Any failure, from a null list or a negative level count to a property getter
+                // that throws, is rethrown as the exception this factory builds from ex.
                 throw ViewModelPelneRexException.FailedToConvertRowInfoListIntoListOfCategoryViewModels(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the breakdown rows of rowInfo as children of itemViewModel, in the order they are
+        /// listed, and repeats this for each child until no levels remain.
+        /// </summary>
+        private static void AddBreakdownItems(CategoryItemViewModel itemViewModel, RowInfo rowInfo, int remainingLevels)
+        {
+            // The level test comes first so that the Breakdown of a row at the limit is not read.
+            if (remainingLevels == 0 || rowInfo.Breakdown == null)
+            {
+                return;
+            }
+
+            foreach (var breakdown in rowInfo.Breakdown)
+            {
+                var breakdownViewModel = new CategoryItemViewModel(breakdown);
+                AddBreakdownItems(breakdownViewModel, breakdown, remainingLevels - 1);
+                itemViewModel.Items.Add(breakdownViewModel);
             }
         }
 
